The fast diagonal gait can lose a step. Feet 1 and 2 are sent only while foot 0 reports being high, and that window lasts only a few frames. A long frame can jump over it, so the second pair never gets its order and trails behind.

A pair can also split. An order sent to a foot that is still mid-step is ignored, so one foot of the pair moves and its partner stays put.

Above speed 2, both diagonal pairs should always be sent whole and in order, whatever the frame rate.

Above speed 2, Update does two independent checks each frame. The first sends feet 0 and 3 to their goals when foot 0 is more than step away from Goals[0] and foot 1 is not stepping. The second sends feet 1 and 2 whenever Hooves[0].isHigh() returns true. The comment says that is while foot 0's interpolation lies between 0.5 and 0.6, a window of a few frames. Nothing links the two checks. The second pair is started purely by sampling foot 0 at the right moment.

That sampling is the weak point. Foot 0's interpolation probably advances with deltaTime inside HoofRigCtrl. A frame that carries it from below 0.5 to above 0.6 means isHigh is never true during that step, so feet 1 and 2 get no order. Take one example: foot 0 reads 0.45 on one frame and 0.65 on the next after a hitch. Today, no frame sees isHigh, and the second pair stays where it is. Foot 1 is then not stepping, so as soon as foot 0 falls step behind again, the first check sends 0 and 3 a second time. Feet 1 and 2 wait for a later arc that happens to be sampled inside the window. With a low steady frame rate that can keep happening, and the back-right and front-left legs drag.

The second weakness comes from NewPosition ignoring a foot that is still mid-step. The first check only asks whether foot 1 is stepping. If foot 3 is still finishing its previous step, foot 0 leaves alone and the diagonal is broken. The same applies to the second pair. If foot 2 is still down-stepping when isHigh comes round, foot 1 goes and foot 2's order is dropped. Today the isHigh check fires on every frame of the window, so foot 2 may still catch a later call in that window, but only if it lands inside those few frames.

I want the fast gait to remember that the first pair has gone and the second is owed. So I am adding a private secondPairPending flag. It is set when 0 and 3 are sent, and it blocks another first pair until 1 and 2 have been sent. A second flag, leadHoofLifted, records that foot 0 has actually been seen stepping since that order. The second pair is released when foot 0 is high, as now, or when foot 0 was lifted and is no longer stepping, meaning it landed without any frame inside the window. With the hitch example, the frame after foot 0 lands sees leadHoofLifted true and isStepping false, and 1 and 2 go out.

I need leadHoofLifted rather than checking only that foot 0 is not stepping. It is not certain that isStepping turns true in the same frame NewPosition is called. That probably depends on how HoofRigCtrl applies the order and on script execution order. Without the flag, the frame that sends 0 and 3 could see foot 0 as grounded and release 1 and 2 at once, lifting all four feet together. Requiring that foot 0 was observed in the air first avoids that, whatever the timing inside HoofRigCtrl turns out to be.

To stop pairs from splitting, each pair is sent only when both of its feet are down. The first pair now also waits for foot 0 and foot 3 to be idle, alongside the existing wait on foot 1. The second pair waits until neither foot 1 nor foot 2 is stepping. If foot 2 is still landing when the top of foot 0's arc passes, the pending flag keeps the order alive. It then goes out either on a later isHigh frame or when foot 0 lands, so it is delayed but not lost. Because the pair is sent exactly once and the flags are cleared, the repeated calls during the isHigh window also stop. Those calls were harmless, since mid-step feet ignore them, but they were the only reason the window worked at all.

Another option the code suggests is widening the isHigh window or comparing foot 0's progress against a threshold. That would need a progress value HoofRigCtrl may not expose, and any window can still be skipped by a long enough frame. Checking whether foot 0 landed works at any frame length and uses only isStepping and isHigh, which the file already calls.

The new state only makes sense in the fast gait, so the slow branch clears both flags at its start. Otherwise, a pair left owed when speed drops to 2 or below would fire the moment speed rises again, maybe with foot 0 long since grounded. In the slow gait, feet 1 and 2 are picked up by the existing distance checks anyway, so nothing is lost. The same stale-state problem appears if the component is disabled mid-pair and enabled later. leadHoofLifted would still be true with foot 0 on the ground, releasing 1 and 2 with no first pair. So I am adding an OnDisable that resets both flags. Both flags are plain private fields. They are not serialized, so the scene setup that fills Goals, Hooves and body works as before, and their false defaults match a fresh start.

One risk is that a pending pair never resolves if foot 0 never starts stepping after its order. Since the first pair is now sent only when foot 0 is idle and more than step from its goal, NewPosition should be accepted and the foot should lift. I would still confirm that against HoofRigCtrl. The slow gait, the rearing fix and nextBackHoof alternation are untouched. The header comment and the two comments in the fast branch are rewritten, because they describe the old triggers and would be wrong now.

A test should drive a manager above speed 2 with a stub foot whose stepping spans only one or two frames. It should assert that after foot 0 lands, feet 1 and 2 both received their goals even though isHigh never reported true. A second case should hold foot 2 mid-step at the top of foot 0's arc. It should check that foot 1 does not leave alone, and that both leave together once foot 2 is down. A third case should confirm that dropping speed below the threshold mid-pair and raising it again does not send 1 and 2 without a fresh first pair.

@@ -1,9 +1,11 @@
 /*
  * Drives four HoofRigCtrl feet toward their matching Goals while pushing body backward at speed.
  * Above speed 2 the feet move in diagonal pairs: 0 with 3 when foot 0 falls more than step behind
- * its goal, then 1 with 2 once foot 0 nears the top of its arc. At lower speeds, feet 0 and 1 step
- * one at a time and the back feet 2 and 3 alternate. A foot ignores NewPosition while it is still
- * mid-step.
+ * its goal, then 1 with 2 once foot 0 nears the top of its arc, or once foot 0 lands if a long
+ * frame skipped that moment. A pair is only sent when both of its feet are down, so it never
+ * splits, and the second pair is remembered until it has been sent. At lower speeds, feet 0 and 1
+ * step one at a time and the back feet 2 and 3 alternate. A foot ignores NewPosition while it is
+ * still mid-step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     [SerializeField] private float step = 1.3f; // Длина шага
     [SerializeField] private float speed = 1; // Скорость передвижения локомативом
     private int nextBackHoof = 2; // Индекс задней ноги, которая шагает следующей (2 или 3)
+    private bool secondPairPending = false; // Feet 0 and 3 were sent; feet 1 and 2 are still owed
+    private bool leadHoofLifted = false; // Foot 0 has been seen stepping since the first pair was sent
     [SerializeField] Transform body;
 
     private void Update()
@@ -23,22 +27,43 @@
         if (speed > 2)
         {
             // Waits for foot 1 so a new diagonal pair does not start while the other pair is
-            // airborne.
-            if (Vector3.Distance(Goals[0].position, Hooves[0].transform.position) > step && !Hooves[1].isStepping())
+            // airborne, and for feet 0 and 3 so neither half of the pair ignores its order. A new
+            // first pair also waits until the previous second pair has been sent.
+            if (!secondPairPending && Vector3.Distance(Goals[0].position, Hooves[0].transform.position) > step
+                && !Hooves[0].isStepping() && !Hooves[1].isStepping() && !Hooves[3].isStepping())
             {
                 Hooves[0].NewPosition(Goals[0].position);
                 Hooves[3].NewPosition(Goals[3].position);
+                secondPairPending = true;
+                leadHoofLifted = false;
             }
-            // isHigh is true while foot 0's interpolation is between 0.5 and 0.6, which gives the
-            // second pair a window of a few frames to start.
-            if (Hooves[0].isHigh())
+            if (secondPairPending)
             {
-                Hooves[1].NewPosition(Goals[1].position);
-                Hooves[2].NewPosition(Goals[2].position);
+                if (Hooves[0].isStepping())
+                {
+                    leadHoofLifted = true;
+                }
+                // isHigh is true while foot 0's interpolation is between 0.5 and 0.6, which gives the
+                // second pair a window of a few frames to start. A long frame can jump over that
+                // window, so foot 0 landing after it was seen in the air also starts the pair.
+                bool leadPastTop = Hooves[0].isHigh() || (leadHoofLifted && !Hooves[0].isStepping());
+                // Feet 1 and 2 wait until both are down; otherwise one of them would ignore the
+                // order and the pair would split.
+                if (leadPastTop && !Hooves[1].isStepping() && !Hooves[2].isStepping())
+                {
+                    Hooves[1].NewPosition(Goals[1].position);
+                    Hooves[2].NewPosition(Goals[2].position);
+                    secondPairPending = false;
+                    leadHoofLifted = false;
+                }
             }
         }
         else
         {
+            // Diagonal pairs exist only in the fast gait; a pair left owed here is forgotten so it
+            // cannot fire when speed rises again.
+            secondPairPending = false;
+            leadHoofLifted = false;
             for (int i = 0; i < 2; i++)
             {
                 if (Vector3.Distance(Goals[i].position, Hooves[i].transform.position) > step)
@@ -106,4 +131,11 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // A pair left half-sent must not fire on re-enable with foot 0 already on the ground.
+        secondPairPending = false;
+        leadHoofLifted = false;
+    }
 }
